Tying a frame from the model view context menu accepts a lifeline, execution specification or invocation specification that the frame is already tied to, and nothing in the action stops it from trying to tie the two again. A second tie should be refused: the action should report failure and leave the diagram and the existing tie alone. The menu should keep accepting the same destinations.

Also, an empty drag path makes the action fail after the link has been made, leaving a link that the diagram does not show. An empty path should count as no path, and an unusable one should fail before anything is tied.

The action decides in two steps. CanAcceptDestination says whether an element may end the link, and Apply makes the link. For a lifeline, an execution specification or an invocation specification the first step normally asks InteractionModelHelper.IsFrameTiedTo and turns down a target the frame already has. When UseArea is ActionUseArea.InModelViewContextMenu it returns true before it gets to that question, and its own comment says so.

The exemption would be harmless if the second step made up for it, but it does not. Apply resolves the participants, reads the anchor from the template and goes straight to TieFrame. Nothing in between asks whether the tie exists. Take a frame F already tied to lifeline L. On the diagram L is refused as a destination. From the menu L is accepted, and Apply calls TieFrame with F, L, the anchor and two true flags. What happens next depends wholly on TieFrame.

TieFrame may have a defence of its own; it can evidently return null, because Apply handles that. Whether it returns null for an existing tie still has to be checked. I do not want the rule to rest on that, since the action already states it for every other area. If TieFrame does refuse, asking first costs one more query and gives the same false result.

The second weakness is one of order. Apply reads "$points" after TieFrame has run, and it takes the element at Count - 1 as soon as the list is not null. With an empty list that index is -1, and an ordinary list throws ArgumentOutOfRangeException. By then the link is in the model, but the code that creates its diagram reference is never reached. A last element that is not a Point does the same through the cast.

Both weaknesses have one cause: Apply changes the model before it knows that it can finish. So I want one shape for the method. Resolve the participants, refuse a second tie, work out the bounds, and only then call TieFrame. After that what remains is the null check and showing the link on the diagram.

The obvious alternative for the first weakness is to drop the menu exemption in CanAcceptDestination. I decide against it. Somebody wrote it on purpose, probably because the menu asks about destinations at a moment or with a subject for which the answer is not reliable. Removing it would change what the menu accepts, and that is more than is needed. In Apply the frame and the target are resolved, so the question can be put about exactly the two entities that are about to be tied.

Mounting regions need no separate treatment. The comment on their rule already demands that the frame is not yet tied and that IsNested holds, and the exemption sits inside the branch for the other three kinds. The check in Apply covers a region as well, simply because it does not look at the metaclass. I leave the nesting rule where it is, as the menu does not bypass it.

For the check I take viewedLinkRef.getEntity() into a local called target and hand that same value to IsFrameTiedTo and to TieFrame. That way the element that is checked cannot drift from the element that is tied. If the answer is yes, Apply returns false, which is already its result when TieFrame creates nothing. Whoever runs the action therefore meets no new kind of outcome, only the existing one in one more case.

The bounds move into a private method, GetLinkBounds. It returns Rectangle.Empty when the parameter is missing or is an empty list, and otherwise a zero-size rectangle at the last point. For (10,20) and (40,80) the present lines give a zero-size rectangle at (40,80), and the new ones give the same. For an empty list the present lines throw after the tie, while the new ones give Rectangle.Empty, just as they do for no list at all. A last element that is not a Point still throws, but now before TieFrame is called. I do not swallow that, because it would hide a mistake in whatever fills the parameter.

With this order the closing return can be a plain true. At that point createdLink has passed its null check, and the present comment already admits that the comparison cannot fail. The comments that describe the old split need care too: the opening description should name the menu exception and the order of work in Apply, and the note at the exemption should say where the check is made instead of only that it is skipped.

The one thing I look at twice is ResolveLinkParticipants, which runs before the refusal. If the base class creates anything while resolving, a refused tie could leave that behind. For a frame and a target that are already tied both ends exist, so there is probably nothing to create, but it is worth confirming. I cannot ask earlier in any case, since that call is what supplies the frame and the target.

Nothing changes for the code that sets the action up. The action provider builds it from a single initializer and registers it, and the constructor keeps its signature. The overrides keep theirs as well. The differences a caller can notice are the false result for a pair that is already tied, whichever area the action runs from, the empty path being treated as no path, and an unusable last point failing before the tie.

Tests should pin down the refusal first: with F tied to L and the menu as the use area, CanAcceptDestination still returns true, Apply returns false, and F and L have the same single link as before. The same run with an untied lifeline must create the link and return true. For the path, one case with the two points above should end at (40,80), one with an empty list should succeed with the same placement as a missing list, and one with a wrong last element should throw and leave the model without a new link. That last case guards the order, which is the easiest part to undo by accident.

@@ -2,9 +2,11 @@
  * Creates a mounting link that ties a combined fragment or interaction use frame to a lifeline,
  * execution specification, invocation specification or mounting region. CanAcceptSource restricts
  * the source end. CanAcceptDestination restricts the destination end and rejects targets the frame
- * is already tied to. Apply resolves the participants and calls InteractionModelHelper.TieFrame
- * with any anchor stored on the template. It then adds a diagram reference for the new link,
- * placed at the last point of the drag.
+ * is already tied to, except in the model view context menu, where that check is left to Apply.
+ * Apply resolves the participants, refuses a second tie and works out the link bounds before it
+ * touches the model. Only then does it call InteractionModelHelper.TieFrame with any anchor stored
+ * on the template. It then adds a diagram reference for the new link, placed at the last point of
+ * the drag.
  */
 using System;
 using System.Collections;
@@ -46,19 +48,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Lifelines, execution specifications, invocation specifications and mounting regions may
+        /// end the link. The answer is final except in the model view context menu, where Apply can
+        /// still refuse an accepted destination.
+        /// </summary>
         public override bool CanAcceptDestination(IActionContext objContext, Element objParticipant)
         {
             string metaclass = objParticipant.getUniqueName().getMetaclass();
             if ("SD20_Lifeline".Equals(metaclass) || ("SD20_ExecutionSpecification".Equals(metaclass)) || "SD20_Int_InvocationSpecification".Equals(metaclass))
             {
                 Entity subject = ModelSearchHelper.GetEntity(objContext.Subject);
-                // When the action runs from the model view context menu, the already-tied check is
-                // skipped and any such destination is accepted.
+                // When the action runs from the model view context menu, any such destination is
+                // accepted here. Apply makes the already-tied check once the participants are
+                // resolved.
                 if (objContext.UseArea == ActionUseArea.InModelViewContextMenu)
                 {
                     return true;
                 }
-                // Tying a frame to an element it is already tied to is refused.
+                // Everywhere else an element the frame is already tied to is refused right away.
                 return (!InteractionModelHelper.IsFrameTiedTo(subject, ModelSearchHelper.GetEntity(objParticipant)));
             }
             // A mounting region is accepted only if the frame is not yet tied to it and IsNested
@@ -78,30 +86,35 @@
 
 
 
+        /// <summary>
+        /// Ties the frame to the target and shows the new link on the diagram. Returns false, with
+        /// no link created, if the frame is already tied to the target or TieFrame creates nothing.
+        /// Whatever can be checked beforehand is checked before the model is touched.
+        /// </summary>
         public override bool Apply(IActionContext context)
         {
 
             Entity frame;
             Reference sourceRef, destRef, viewedLinkRef;
             base.ResolveLinkParticipants(context, out frame, out sourceRef, out destRef, out viewedLinkRef);
+            Entity target = viewedLinkRef.getEntity();
+
+            // The model view context menu accepts targets the frame is already tied to, so the
+            // second tie is refused here.
+            if (InteractionModelHelper.IsFrameTiedTo(frame, target))
+            {
+                return false;
+            }
+
+            // The bounds are worked out before the tie, so that unusable points cannot leave a link
+            // in the model that has no diagram reference.
+            Rectangle linkBounds = GetLinkBounds(context);
 
             // The anchor comes from the template's "message_destination_before_anchor" property
             // and is null if that value is not an Entity.
             Entity anchor = (context.Template as Element).getObjectPropertyValue("message_destination_before_anchor") as Entity;
 
-            Entity createdLink = InteractionModelHelper.TieFrame(frame, viewedLinkRef.getEntity(), anchor, true, true);
-
-            // "$points" holds the pointer path as Point values; only the last one is used. For the
-            // points (10,20) and (40,80), the link bounds become a zero-size rectangle at (40,80).
-            IList ptsAsObj = context.GetParameter("$points") as IList;
-            // Without points the bounds stay Rectangle.Empty.
-            Rectangle linkBounds = Rectangle.Empty;
-
-            if (ptsAsObj != null)
-            {
-                Point position = (Point)ptsAsObj[ptsAsObj.Count - 1];
-                linkBounds = new Rectangle(position, Size.Empty);
-            }
+            Entity createdLink = InteractionModelHelper.TieFrame(frame, target, anchor, true, true);
             // If TieFrame created nothing, the method fails before any diagram reference is made.
             if (createdLink == null)
             {
@@ -111,9 +124,24 @@
             Reference createdLinkRef = this.CreateReference(createdLink, context.Diagram.FindReferenceForOrigin(createdLink.getParent()));
             base.SetBoundsForCreatedReference(createdLinkRef, linkBounds);
 
-            // The link is known to be non-null here, so this always returns true.
-            return (createdLink != null);
+            return true;
+        }
 
+        /// <summary>
+        /// Gives the bounds for the diagram reference of the link: a zero-size rectangle at the
+        /// last point of the drag, or Rectangle.Empty if the context carries no points.
+        /// </summary>
+        private static Rectangle GetLinkBounds(IActionContext context)
+        {
+            // "$points" holds the pointer path as Point values; only the last one is used. For the
+            // points (10,20) and (40,80), the link bounds become a zero-size rectangle at (40,80).
+            IList points = context.GetParameter("$points") as IList;
+            if (points == null || points.Count == 0)
+            {
+                return Rectangle.Empty;
+            }
+            Point position = (Point)points[points.Count - 1];
+            return new Rectangle(position, Size.Empty);
         }
     }
 }
